When the service reports web-deleted files, each reported path is converted to a local path and written as an excluded item into both queue files. Entries that cannot be converted, such as a bare name with no drive or server segment, are still written as items with an empty path. A null entry is worse: it makes the whole update fail, so none of the other paths in that report are saved to either queue file. Entries that cannot be mapped should be logged and skipped, and every valid path in the same report should still be recorded.

Today the web-deleted handler passes the list to bAddtoQueGUIXML and then to AddToQueueXML. Each of them converts every entry with sConvertFilePathFromRelative and builds an Item element from the result. The converter already rejects input it cannot map. An input made only of separators, or one with no separator left after stripping (for example "file.txt"), is logged and returned as an empty string. The writers never check for that. The comment in AddToQueueXML even says so: the empty value becomes an item with type "0" and an empty path.

A null entry is not rejected at all. The converter's first real step calls Replace on the input, so a null throws NullReferenceException. In all three write loops the conversion runs before the per-path try block. The exception therefore escapes to the method-level catch, which logs it and returns false without saving. One bad entry throws away every valid path in the same report. The lists come from the online handlers and from the scheduler, which calls OnlineHandler_WebDeletedFilesCompleteEvent directly. A null among them is probably rare, but nothing prevents it.

I handle this in two layers. First, the converter rejects a null input up front and returns string.Empty, the same way it reports other input it cannot map. That gives callers a single signal for an unmappable entry. Second, each of the three loops checks the converted value right after conversion. If it is null or empty, the loop logs the original entry and continues. The three loops are AddToQueueXML, the update-in-place branch of bAddtoQueGUIXML, and its build-from-scratch branch.

I considered moving the conversion inside the per-path try blocks instead. That would stop a null from aborting the save, but an empty path would still be written as an item. It would also leave the converter crashing for any future caller. I also considered filtering the list once in OnlineHandler_WebDeletedFilesCompleteEvent. That would change the list handed to WebDeletedfilesRecievedEvent, which subscribers currently receive unchanged, and it would not protect the two writers if they are called from elsewhere. Checking at the point of use keeps the event payload identical and keeps each writer correct on its own.

Some edge cases need care. In the update-in-place branch, an empty path currently goes into the XPath query as an empty literal. It either re-marks an earlier empty item or appends a new one, so skipping it there also stops such items from piling up. A path like "/C/" still converts to "C:\" and is kept, because only null or empty results are skipped. The return values keep their meaning: true when the file was saved, false only for load or save failures. Skipped entries do not turn a successful save into a failure. The comment in AddToQueueXML that describes empty items being written becomes false, so I rewrite it.

Two examples show the difference. Take the list "/C/Docs/", "file.txt". Today Queue.xml gets Item type="1" path="C:\Docs" and also Item type="0" path="" with exclude="1". With the check, only the first item is written, and a line naming "file.txt" is logged as skipped.

Now take the list "/C/a.txt", null. Today the second conversion throws before the inner try. Both writers log a generic error, return false and save nothing, so "C:\a.txt" is lost from both files. With the change, the null converts to an empty string and is skipped, and "C:\a.txt" is saved as type "0", exclude "1".

A test should feed each writer a mixed list of valid paths, an unmappable name and a null. It should assert three things: no Item has an empty path, every valid path is present exactly as before, and the method returns true. It should also check that the converter returns an empty string for null without throwing, and that it still maps "/srv/share/f.txt" to "\\srv\share\f.txt".

@@ -228,10 +228,15 @@
                 // repeated reports of the same path add duplicate entries.
                 foreach (string sPath in lstPaths)
                 {
-                    // The converter returns an empty string for input it cannot map. That value
-                    // passes through the steps below and becomes an item with type "0" and an
-                    // empty path.
+                    // The converter returns an empty string for input it cannot map. Such an
+                    // entry is logged and skipped, so no item with an empty path is written and
+                    // the remaining paths are still saved.
                     string sConvertedPath = sConvertFilePathFromRelative(sPath);
+                    if (string.IsNullOrEmpty(sConvertedPath))
+                    {
+                        CoreStaticMembers.ologger.LogToFile("BackupManager ... AddToQueueXML ...  Skipping path that could not be converted : " + sPath, LogActionStatus.clsFailed, LogActionType.clsLogInformational);
+                        continue;
+                    }
 
                     try
                     {
@@ -309,6 +314,13 @@
                     foreach (string sslitedPath in lstPaths)
                     {
                         string sPath = sConvertFilePathFromRelative(sslitedPath);
+                        // An entry that cannot be mapped is skipped, so it neither matches nor
+                        // appends an item with an empty path.
+                        if (string.IsNullOrEmpty(sPath))
+                        {
+                            CoreStaticMembers.ologger.LogToFile("BackupManager ... bAddtoQueGUIXML ...  Skipping path that could not be converted : " + sslitedPath, LogActionStatus.clsFailed, LogActionType.clsLogInformational);
+                            continue;
+                        }
                         // The lookup key is trimmed exactly as stored paths are. That lets
                         // "C:\Docs\" match an existing Item whose path is "C:\Docs".
                         // Settings.XPathLiteral turns the key into the literal that is spliced
@@ -388,6 +400,11 @@
                     foreach (string sPath in lstPaths)
                     {
                         string sConvertedPath = sConvertFilePathFromRelative(sPath);
+                        if (string.IsNullOrEmpty(sConvertedPath))
+                        {
+                            CoreStaticMembers.ologger.LogToFile("BackupManager ... bAddtoQueGUIXML ...  Skipping path that could not be converted : " + sPath, LogActionStatus.clsFailed, LogActionType.clsLogInformational);
+                            continue;
+                        }
 
                         try
                         {
@@ -556,6 +573,15 @@
         {
             // The incoming path uses '/' separators, with the drive letter or server name as its
             // first segment.
+            // A null entry cannot be mapped. It is rejected with an empty string, like other
+            // invalid input, instead of failing on the Replace below.
+            if (sFilePath == null)
+            {
+                CoreStaticMembers.ologger.LogToFile("File path specified is null", LogActionStatus.clsFailed,
+                       LogActionType.clsLogCriticalErrors);
+                return string.Empty;
+            }
+
             string sFixedPath = sFilePath;// Actual File Path from server
 
             // replace / with Directory.Seperator
